Simplify how the status message block switches its parts on and off. Today, showing a message first hides and empties both the plain text and the link, then turns one of them back on in one of two branches. The show-or-hide decision is written out separately for the text, the link, the whole block and the close button, so the rule that exactly one form is visible is hard to see and easy to break. State that rule once. Callers must notice nothing: same texts, same visibility after each call, same events.

ShowMessage has one real question to answer: does this message come with a link action or not? Everything about the two presenters follows from that. The present code doesn't put it that way. It sets MessageTextBlock and LinkTextBlock to Hidden, empties both, stores the action and the close flag, and then branches on linkAction to fill one presenter and make it Visible again. The rule that exactly one of the two is on is never stated; I have to add up six assignments and two branches to find it.

The cause is that visibility is handled as a sequence of steps instead of a result. Each presenter has a line that turns it off and, in a different place, a line that may turn it on. Someone touching one branch has to remember what the reset above it did. MainGrid has the same split, Hidden in ClearMessage and Visible in ShowMessage, and the close button has its own conditional expression. That makes four elements with the same on-or-off idea, written in several ways.

I want a single small helper, SetVisible, that takes an element and a bool and picks the Visibility value. UIElement is the right parameter type, since that is where Visibility lives for a grid, a text block or a button. With it, the two presenters become a pair of calls with opposite conditions, !isLink and isLink, and the either-or rule can be read straight off the page.

One detail must not be flattened. The presenters and the grid go to Hidden, which keeps their layout space, while the close button goes to Collapsed, which gives it up. Treating them alike could move things around in the status area. So the helper has an optional third argument for the off value, defaulting to Hidden because three of the four elements use it, and the close button passes Collapsed explicitly. The exception is then visible at the one place where it applies.

The presenter work moves into its own method, UpdatePresenters, next to the existing UpdateCloseButton. ShowMessage then stores the action and the flag, refreshes the presenters, refreshes the button, shows the grid and records the message. I considered two methods instead, one for plain text and one for a link, but each would have to reset the other's presenter, which brings the duplication back. I also considered one method covering both showing and clearing, but ClearMessage only hides the grid, drops the action and records null, and merging the two would need a further flag to tell them apart.

Take ShowMessage("Connected") after a link message "Retry". Under the present lines both presenters are hidden, the text is set to null, the hyperlink's inlines are cleared, and then the first branch sets the text to "Connected" and makes MessageTextBlock Visible. Under the new lines isLink is false, so the text becomes "Connected" directly, the inlines are cleared and nothing is put in their place, MessageTextBlock ends Visible and LinkTextBlock ends Hidden. The end state is identical.

Now the other direction, ShowMessage("Retry", action, true) after "Connected". Today the text goes to null, the inlines are cleared and then receive "Retry", and LinkTextBlock ends Visible with MessageTextBlock Hidden. With the new code isLink is true and gives exactly that. In both versions the close button then depends on canClose together with _canShowCloseButton, so if the latter is false the button stays Collapsed until ShowCloseButton(true) arrives. The main window does that on mouse enter and reverses it on mouse leave, so the order of those calls has to keep not mattering.

Emptying the presenter that is not in use is still needed even though it is hidden. Hidden elements keep taking part in layout, so a long leftover text could go on influencing the width. That is why UpdatePresenters writes the text and clears the inlines every time and not only for the chosen form. The comment explaining this moves along with the code and is reworded, because there is no separate reset step any more.

One intermediate step does disappear. Two plain messages in a row no longer push MessageTextBlock through Hidden and back to Visible within the same call. Nothing is drawn between those assignments, so a user sees no difference; only something listening to that inner element's visibility could tell, and I think it unlikely that anything does. A null message with a link action still reaches Inlines.Add just as it does now, after the old content has been emptied, so I'm not adding a new rule for that case.

SetMessage has a smaller version of the same roundabout style: it computes isMsgChanged, assigns, and then tests the flag. Returning early when the text equals Message says the same thing with no extra variable. When the texts are equal, skipping the assignment leaves an equal string in place, so readers of Message get the same value. When they differ, Message is still assigned before MessageChanged is raised. That order matters, because the connector window uses Message for a tooltip and should find the new text there. The comment above about comparing before assigning remains correct.

The public surface stays put. ShowMessage keeps its parameters and defaults, which the status manager depends on when it passes message, action and close flag in that order. ClearMessage still hides the grid, drops the action and then records null, so a MessageChanged handler running on a clear finds the block already hidden. In ShowMessage the recording likewise remains the last step, so a handler sees the finished view.

Tests, if the control can be created on a UI thread, should pin end states rather than steps. After plain then link, and after link then plain, exactly one presenter is Visible and the other is Hidden and empty. The close button is Visible only when both flags are true and Collapsed, not Hidden, for the other three combinations. Showing "Connected" twice raises MessageChanged once, and clearing twice after that raises it only once more.

@@ -45,14 +45,13 @@
             // The comparison is made before assigning, so showing the same text twice raises
             // MessageChanged once, and clearing an already cleared block raises nothing because
             // null equals null.
-            var isMsgChanged = msg != Message;
+            if (msg == Message)
+            {
+                return;
+            }
 
             Message = msg;
-
-            if (isMsgChanged)
-            {
-                MessageChanged?.Invoke(this, EventArgs.Empty);
-            }
+            MessageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void MessageHyperlinkClick(object sender, RoutedEventArgs e)
@@ -69,37 +68,38 @@
 
         public void ClearMessage()
         {
-            MainGrid.Visibility = Visibility.Hidden;
+            SetVisible(MainGrid, false);
             _linkAction = null;
             SetMessage(null);
         }
 
         public void ShowMessage(string msg, Action linkAction = null, bool canClose = false)
         {
-            // Both presenters are reset, so text from the previous message cannot stay visible
-            // next to the new one.
-            MessageTextBlock.Visibility = Visibility.Hidden;
-            MessageTextBlock.Text = null;
-            LinkTextBlock.Visibility = Visibility.Hidden;
-            MessageHyperlink.Inlines.Clear();
             _linkAction = linkAction;
             _canClose = canClose;
 
-            if (linkAction == null)
-            {
-                MessageTextBlock.Text = msg;
-                MessageTextBlock.Visibility = Visibility.Visible;
-            }
-            else
+            UpdatePresenters(msg);
+            UpdateCloseButton();
+
+            SetVisible(MainGrid, true);
+            SetMessage(msg);
+        }
+
+        private void UpdatePresenters(string msg)
+        {
+            var isLink = _linkAction != null;
+
+            // Both presenters are written every time, so text from the previous message cannot
+            // stay behind next to the new one.
+            MessageTextBlock.Text = isLink ? null : msg;
+            MessageHyperlink.Inlines.Clear();
+            if (isLink)
             {
                 MessageHyperlink.Inlines.Add(msg);
-                LinkTextBlock.Visibility = Visibility.Visible;
             }
 
-            UpdateCloseButton();
-
-            MainGrid.Visibility = Visibility.Visible;
-            SetMessage(msg);
+            SetVisible(MessageTextBlock, !isLink);
+            SetVisible(LinkTextBlock, isLink);
         }
 
         public void ShowCloseButton(bool show)
@@ -112,7 +112,13 @@
         {
             // For example, ShowMessage with canClose true while ShowCloseButton(false) is in
             // effect keeps the button collapsed, and a later ShowCloseButton(true) reveals it.
-            CloseButton.Visibility = _canClose && _canShowCloseButton ? Visibility.Visible : Visibility.Collapsed;
+            SetVisible(CloseButton, _canClose && _canShowCloseButton, Visibility.Collapsed);
+        }
+
+        // An element that is off keeps its layout space unless the caller passes Collapsed.
+        private static void SetVisible(UIElement element, bool isVisible, Visibility offValue = Visibility.Hidden)
+        {
+            element.Visibility = isVisible ? Visibility.Visible : offValue;
         }
     }
 }
